In regions and towns, SendPlayerMovement drops heroes and monsters almost as soon as they pass the cull distance. The slack is a fixed 5 squared units, and spawned monster objects get none, so anything hovering at the edge can be dropped and brought back repeatedly.

Let callers set how much further, in world units, things already in range may drift before being dropped, separately for heroes and monsters, as HeroCullMargin and MonsterCullMargin on the controller. Both default to zero, which keeps today's behaviour; negative values count as zero. The distance at which things are first picked up must not change.

The culling in SendPlayerMovement starts from the cull distance the view returns and squares it into tsqr. Heroes and monsters are picked up when their squared distance is below tsqr, and they leave the lists when it rises above tsqr + 5. The gap between those two limits is meant to stop things flickering at the edge, and the comment beside tsqr says so.

The trouble is that the 5 is in squared units, so its real width depends on the cull distance and shrinks as that distance grows. At a cull distance of 30 the removal limit is the square root of 905, about 30.08, so the band is roughly eight hundredths of a unit wide. At 100 it is under three hundredths. A single step by either party crosses it, which means the slack does very little at the ranges where it would matter most.

Spawned monster objects are worse off. Their check compares against plain tsqr, and the comment there states that there is no margin. A monster drifting from just inside the cull distance to just outside it loses its scene object on the next movement update, even while its id may still sit in CreateMonsterList.

I want the slack to be something a caller can choose in units that mean something in the world. I add two properties on the controller, HeroCullMargin and MonsterCullMargin, each a plain distance. They are separate because the two kinds are handled by separate checks here, and a game may well want to hold on to other heroes longer than to monsters, or the reverse. InGameController is also a base class for controllers such as AnkouTombController and TournamentArenaFinalController, so public properties reach those without touching any constructor signature.

The margin has to be added to the distance before squaring, not to the squared value. Simply replacing the 5 with a configurable number would be smaller, but it would keep the awkward property that the same setting means a different width at every cull distance. A small private helper, GetKeepSqr, squares cullDistance plus the margin, and both kinds use it. The results live in heroKeepSqr and monsterKeepSqr, computed once per update next to tsqr.

Another route would be to make the view return a larger cull distance. That moves the pick-up range together with the drop range, so more things spawn and the edge is just as thin, only further out. Keeping tsqr for adding and using the widened value only for dropping is what actually opens the band.

The default must change nothing. With a margin of zero the helper computes Mathf.Pow(cullDistance + 0, 2), which is the same value as tsqr, and the existing + 5 stays on the hero checks and on the monster list check. The spawned-object check still gets no extra 5. Any caller that never sets a margin therefore sees the same removals as now, and the region or town condition that guards the whole block is untouched.

Take a cull distance of 30 and a spawned hero 31 units away, so sqr is 961. Today 961 is above 905 and the hero is removed. With HeroCullMargin at 3, heroKeepSqr is 33 squared, 1089, and the limit becomes 1094, so the hero stays. At 34 units sqr is 1156 and the hero goes. The same limit applies to a queued hero whose object has not been created yet; otherwise a hero waiting in CreateHeroList would be pruned at a distance where a spawned one is kept.

For a monster at the same 31 units, today the id leaves CreateMonsterList and the object is collected for removal as well. With MonsterCullMargin at 3, both stay: 961 is below the object limit of 1089 and the list limit of 1094. The two monster checks need to move together. If only the list were widened, the object would vanish while its id remained listed across three whole units, and whatever spawns from that list would probably bring it straight back. A sliver of 5 squared units between the two monster limits remains, as it does now, only further out; closing it would alter the default results, so I leave it.

Negative input needs a decision. A negative margin would put the drop limit inside the pick-up range, and a monster could then be listed on one update and lose its object on the same one. I clamp to zero in the setters with Mathf.Max, so a bad setting falls back to the present behaviour and the getter reports the value really in use. Changing a margin does nothing on its own; the new value is read at the next movement update. If it is lowered, things beyond the new limit are dropped then.

There is one visible consequence for anyone who raises a margin: more objects stay alive, so counts taken from MonsterManager are higher. The controller already reports MonsterManager.Count through OnUpdateMonsterCount, and that number should simply follow what is in the scene. The comments that describe the threshold as tsqr + 5, or as plain tsqr, stop being true in general, so I reword them, along with the summary at the top of the file, and let the worked numbers mention the margin.

A test should pin the zero case first: with a cull distance of 30, a hero at sqr 903 stays and one at 961 is removed, while a monster object at 902 is removed. Then, with margins of 3, a hero and a monster at 31 units are kept and both go at 34, and a monster at 31 units that was never listed is still not added, because adding keeps using tsqr. A last check sets a margin to -2 and expects it to read back as 0.

@@ -6,7 +6,8 @@
  * this controller. Outgoing messages are typed bodies serialized through SendGenericCommand or
  * SendGenericEvent. SendPlayerMovement also updates the local hero's stored position and, in
  * regions and towns, keeps hero and monster spawn lists and scene objects in step with a cull
- * distance. The data dictionaries hold every known hero or monster, while the object dictionaries
+ * distance. Optional hero and monster margins let what is already in range drift further before it
+ * is dropped. The data dictionaries hold every known hero or monster, while the object dictionaries
  * hold only those present in the scene.
  */
 using UnityEngine;
@@ -81,6 +82,39 @@
 	/// Used as the Y of FlightAreaCenter.
 	/// </summary>
 	public float MaxHeight { get; private set; }
+
+	private float m_fHeroCullMargin;
+	private float m_fMonsterCullMargin;
+
+	/// <summary>
+	/// Extra distance, in world units, that a spawned or queued hero may drift beyond the cull
+	/// distance before SendPlayerMovement drops it. The distance at which heroes are first queued
+	/// does not change. Defaults to zero; negative values are stored as zero.
+	/// </summary>
+	public float HeroCullMargin
+	{
+		get { return m_fHeroCullMargin; }
+		set { m_fHeroCullMargin = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Same as HeroCullMargin, but for listed monster ids and spawned monster objects. A new value
+	/// is used from the next SendPlayerMovement call on.
+	/// </summary>
+	public float MonsterCullMargin
+	{
+		get { return m_fMonsterCullMargin; }
+		set { m_fMonsterCullMargin = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Squared distance up to which something already in range is kept. The margin is added before
+	/// squaring, so it has the same width at every cull distance.
+	/// </summary>
+	private static float GetKeepSqr(float fCullDistance, float fMargin)
+	{
+		return Mathf.Pow(fCullDistance + fMargin, 2);
+	}
 
 	public Vector3 FlightAreaCenter
 	{
@@ -345,11 +379,16 @@
 		{
 			var cullDistance = _view.GetCullDistance(2);
 			// Comparisons use squared distances, so no square roots are taken. Adding needs sqr <
-			// tsqr, while removing needs sqr > tsqr + 5, a margin in squared units. Anything in
-			// between is left as it is, which stops objects flickering at the edge. For example, a
-			// cull distance of 30 gives tsqr = 900: a hero at about 30.05 units (sqr ≈ 903) stays
-			// as it is, and one at 31 units (sqr = 961) is removed.
+			// tsqr, while removing needs sqr > keep threshold + 5, where the keep threshold is the
+			// cull distance plus the hero or monster margin, squared. Anything in between is left
+			// as it is, which stops objects flickering at the edge. For example, a cull distance
+			// of 30 gives tsqr = 900: with no margin a hero at about 30.05 units (sqr ≈ 903) stays
+			// as it is, and one at 31 units (sqr = 961) is removed. With a hero margin of 3 the
+			// limit is 1089 + 5, so the hero at 31 units stays and one at 34 units (sqr = 1156) is
+			// removed.
 			var tsqr = Mathf.Pow(cullDistance, 2);
+			var heroKeepSqr = GetKeepSqr(cullDistance, HeroCullMargin);
+			var monsterKeepSqr = GetKeepSqr(cullDistance, MonsterCullMargin);
 			foreach(var item in HeroDataManager)
 			{
 				// The local hero is never culled or queued.
@@ -374,7 +413,7 @@
 						CreateHeroList.Add(item.Key);
 					}
 				}
-				else if(sqr > tsqr + 5)
+				else if(sqr > heroKeepSqr + 5)
 				{
 					// The scene object is removed first, then its dictionary entry. The data entry
 					// in HeroDataManager is kept, so the hero can be queued again when it comes
@@ -387,7 +426,7 @@
 				// they are never created.
 				if(CreateHeroList.Contains(item.Key))
 				{
-					if(sqr > tsqr + 5)
+					if(sqr > heroKeepSqr + 5)
 					{
 						CreateHeroList.Remove(item.Key);
 					}
@@ -405,14 +444,15 @@
                 {
                     var monster = monsterEnumer.Current;
 
-                    // For example, with tsqr = 900, a monster at squared distance 400 that is not
-                    // yet listed is added. At 950 it is removed if listed, and at 902 an unlisted
-                    // monster is neither added nor removed.
+                    // For example, with tsqr = 900 and no monster margin, a monster at squared
+                    // distance 400 that is not yet listed is added. At 950 it is removed if
+                    // listed, and at 902 an unlisted monster is neither added nor removed. A
+                    // margin only raises the removal limit, never the limit for adding.
                     if(Vector3.SqrMagnitude(position - monster.Value.Position) < tsqr && !CreateMonsterList.Contains(monster.Value.InstanceId))
                     {
                         CreateMonsterList.Add(monster.Value.InstanceId);
                     }
-                    else if(Vector3.SqrMagnitude(position - monster.Value.Position) > tsqr + 5 && CreateMonsterList.Contains(monster.Value.InstanceId))
+                    else if(Vector3.SqrMagnitude(position - monster.Value.Position) > monsterKeepSqr + 5 && CreateMonsterList.Contains(monster.Value.InstanceId))
                     {
                         CreateMonsterList.Remove(monster.Value.InstanceId);
                     }
@@ -431,9 +471,9 @@
                 {
                     var monsterManager = monsterManagerEnumer.Current;
 
-                    // The threshold here is plain tsqr with no +5 margin, measured to the spawned
-                    // object's transform.
-                    if (Vector3.SqrMagnitude(position - monsterManager.Value.transform.position) > tsqr)
+                    // The threshold here is plain monsterKeepSqr without the extra 5, measured to
+                    // the spawned object's transform. With no monster margin it equals tsqr.
+                    if (Vector3.SqrMagnitude(position - monsterManager.Value.transform.position) > monsterKeepSqr)
                     {
                         RemoveList.Add(monsterManager.Key);
                     }
